Counter offer codes only work in one direction. A German defect label leads to its smartphone_* code, but a code leads nowhere: finding out whether it is optical, micro-scratch or technical means searching three arrays, and finding its labels means scanning the whole mapping. allIdentifiers is also a hand-kept copy of the three groups, so a new code is easily forgotten there. We want to look up the group and all labels of any known code directly, and have the full code list follow the groups. Existing names, values and order must stay as they are.

The class holds fixed lookup data, and its central piece, mapping, goes from a defect label to a code. Everything after that point is left to the caller. Someone holding a code such as smartphone_power has opticalIdentifiers, opticalIdentifiersABC and technicalIdentifiers to search one after another, and no single place that says which of the three the code belongs to. The information is all there, but it is stored in the shape that suits asking about a group, not the shape that suits asking about a code.

The way back to labels is worse, because mapping is many-to-one. Its own comment says that "Display Touch" and "Display Pixelfehler" both give smartphone_broken_screen, and concludes that a code cannot be turned back into a single label. That is true, but it is not a reason to offer nothing. A code can be turned back into all of its labels, and that is what anyone displaying a code in readable German needs.

The third weakness is allIdentifiers. It spells out 21 codes that already stand in the three groups, and its comment warns that a code added to one group must also be added here. Nothing enforces the warning. If someone extends technicalIdentifiers and forgets the second list, the class still loads and the union is simply wrong. Since I want the label lookup to cover every known code, I need a union I can trust, so this belongs to the same piece of work.

Deriving the union has one trap, which is order. Today the two micro-scratch codes sit between smartphone_cracked_screen and smartphone_scratched_case, at indexes 3 and 4. A plain concatenation of opticalIdentifiers and opticalIdentifiersABC would push them behind smartphone_twisted_chassis, to indexes 6 and 7. Anything that shows or walks the list in sequence would then change, which I do not want as a side effect of a lookup feature.

The present order turns out to follow a rule: the eight optical and micro-scratch codes are alphabetical, and the thirteen technical codes follow in exactly the sequence of technicalIdentifiers. So I concatenate the two optical arrays, sort them with StringComparer.Ordinal, and append the technical array unsorted. The result has the same 21 strings in the same places. I choose the ordinal comparer deliberately, because the default string comparison depends on the culture of the machine and a list of codes should not.

For the group I introduce a small nested enum, IdentifierGroup, with Optical, MicroScratch and Technical, and a dictionary groupsByIdentifier from code to group. Returning a string name would invite the same loose literals the codes already suffer from, and returning the array itself would make callers compare references. I name the second value MicroScratch rather than reusing the ABC suffix, because the array's comment describes its content as the micro-scratch codes and that reads clearly at a call site.

For the labels I add labelsByIdentifier, a dictionary from code to a string array, with one entry for every code in allIdentifiers. Grouping mapping into an ILookup would be shorter, but a lookup answers an unknown key with an empty sequence, so a misspelled code would look the same as a genuine code that has no label. With a dictionary built from the union, a known code without labels gives an empty array and an unknown code throws KeyNotFoundException when indexed, which is how the other dictionaries in the class already treat a missing key.

Take smartphone_broken_screen as an example. At present, learning its group means finding it in the second position of opticalIdentifiers, and learning its labels means filtering mapping by value. Afterwards groupsByIdentifier["smartphone_broken_screen"] gives IdentifierGroup.Optical, and labelsByIdentifier["smartphone_broken_screen"] gives an array containing both "Display Touch" and "Display Pixelfehler". Similarly, smartphone_micro_scratched_case gives MicroScratch, and smartphone_sim gives Technical; if no label maps to that last code, its label array is empty instead of missing.

The groups are said to be disjoint, and groupsByIdentifier now depends on that. ToDictionary throws an ArgumentException on a repeated key, so listing one code in two arrays makes the class fail on first use. I think that is right: a code with two groups has no correct answer, and the mapping initializer already fails the same way on a repeated label. The current arrays contain no repetition, so nothing changes for the present data, but the comment on technicalIdentifiers should say what happens.

The opposite mistake stays quiet. If a mapping value is not in any group, its label appears under no code in labelsByIdentifier, because the dictionary is built from the known codes outwards. I considered a builder method that throws in that case, but it adds a fair amount of code to a class that is otherwise pure data, and a test covers the rule just as well. The comment on mapping states the consequence, so whoever adds a label knows to check the code.

Static field initializers run from top to bottom, which matters now that some fields read others. allIdentifiers must stay below the three arrays, and both new dictionaries below everything they use; otherwise they would read a null array and the class would not load. Declaring them at the end satisfies this, and I put the constraint in the comment on allIdentifiers, since moving fields around looks harmless. The comment at the top also needs mending, because it claims that all members are public static fields, which the enum makes false.

Callers need no change. The arrival of goods workflow filters mapping by value against opticalIdentifiersABC and two named codes, and both fields keep their type, name and content. allIdentifiers remains a public string array that can be assigned and indexed as before. It is a snapshot taken when the class is first used, so writing into one of the group arrays at run time does not alter it, which matches the independent list of today. The new imports are System for the comparer and System.Linq for the queries.

A test should pin allIdentifiers against the literal sequence of 21 codes, since preserving that order is the riskiest part. Beyond that, it should check that groupsByIdentifier has exactly the codes of allIdentifiers as keys, with one spot check for each group, and that every mapping entry turns up again under its code in labelsByIdentifier. That last check also catches a mapping value that belongs to no group. An unknown code should throw KeyNotFoundException from both dictionaries.

@@ -2,16 +2,29 @@
  * Holds fixed lookup data for counter offers. mapping turns German defect labels into smartphone_*
  * codes. The identifier arrays sort those codes into optical, micro-scratch and technical groups,
  * and allIdentifiers is their union. simpleDefectsPrices gives a number to two labels that are
- * also mapping keys. All members are public static fields set when the class is first used, so
+ * also mapping keys. groupsByIdentifier and labelsByIdentifier lead from a code back to its group
+ * and its labels. The data sits in public static fields set when the class is first used, so
  * every caller shares them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace EigenbelegToolAlpha.ConstsAndEnums
 {
     public class CounterOfferReasons
     {
+        /// <summary>
+        /// Names the group a code belongs to; each value stands for one of the identifier arrays.
+        /// </summary>
+        public enum IdentifierGroup
+        {
+            Optical,
+            MicroScratch,
+            Technical
+        }
+
         /// <summary>
         /// Keys match mapping keys exactly, so a label such as "Außenkamera" is found both here and
         /// in mapping. A label missing here has no entry, and indexing it directly throws
@@ -24,9 +37,10 @@
         };
         /// <summary>
         /// Several labels share one code; for example, "Display Touch" and "Display Pixelfehler"
-        /// both give smartphone_broken_screen, so a code cannot be turned back into a single label.
+        /// both give smartphone_broken_screen, so labelsByIdentifier gives all labels of a code.
         /// Keys must stay unique, because a repeated key in this initializer throws when the class
-        /// is first used. Every value here is one of the codes in allIdentifiers.
+        /// is first used. Every value here must be one of the codes in allIdentifiers; a label with
+        /// any other code would be missing from labelsByIdentifier.
         /// </summary>
         public static Dictionary<string, string> mapping = new Dictionary<string, string>()
         {
@@ -69,52 +83,54 @@
         };
         /// <summary>
         /// Holds the two micro-scratch codes, kept apart from opticalIdentifiers and its heavier
-        /// smartphone_scratched_* codes.
+        /// smartphone_scratched_* codes. This is the group IdentifierGroup.MicroScratch.
         /// </summary>
         public static string[] opticalIdentifiersABC = { "smartphone_micro_scratched_case", "smartphone_micro_scratched_screen" };
 
         /// <summary>
         /// Holds thirteen functional codes, none of which appears in either optical array, so each
-        /// code belongs to exactly one of the three groups.
+        /// code belongs to exactly one of the three groups. groupsByIdentifier relies on this: a
+        /// code listed twice throws when the class is first used. This is IdentifierGroup.Technical.
         /// </summary>
         public static string[] technicalIdentifiers = { "smartphone_back_camera", "smartphone_button", "smartphone_charging_port", "smartphone_front_camera",
             "smartphone_loudspeaker", "smartphone_microphone", "smartphone_network", "smartphone_power", "smartphone_sensor", "smartphone_sim", "smartphone_vibration", "smartphone_water_issue", "smartphone_wrong_model"};
 
         /// <summary>
         /// Holds six optical codes; its smartphone_scratched_* codes are distinct from the
-        /// smartphone_micro_scratched_* codes in opticalIdentifiersABC.
+        /// smartphone_micro_scratched_* codes in opticalIdentifiersABC. This is the group
+        /// IdentifierGroup.Optical.
         /// </summary>
         public static string[] opticalIdentifiers = { "smartphone_broken_case", "smartphone_broken_screen","smartphone_cracked_screen", "smartphone_scratched_case", "smartphone_scratched_screen", "smartphone_twisted_chassis"};
 
         /// <summary>
-        /// Lists the 21 codes of opticalIdentifiers, opticalIdentifiersABC and technicalIdentifiers
-        /// by hand rather than building them from those arrays, so a code added to one group must
-        /// also be added here.
+        /// Holds every code of opticalIdentifiers, opticalIdentifiersABC and technicalIdentifiers.
+        /// The codes of both optical arrays come first in alphabetical order, then the technical
+        /// codes in their own order. Static fields are set from top to bottom, so this field must
+        /// stay below the three arrays, and the dictionaries that follow must stay below this field.
         /// </summary>
-        public static string[] allIdentifiers = 
-        {
-            "smartphone_broken_case",
-            "smartphone_broken_screen",
-            "smartphone_cracked_screen",
-            "smartphone_micro_scratched_case",
-            "smartphone_micro_scratched_screen",
-            "smartphone_scratched_case",
-            "smartphone_scratched_screen",
-            "smartphone_twisted_chassis",
-            "smartphone_back_camera",
-            "smartphone_button",
-            "smartphone_charging_port",
-            "smartphone_front_camera",
-            "smartphone_loudspeaker",
-            "smartphone_microphone",
-            "smartphone_network",
-            "smartphone_power",
-            "smartphone_sensor",
-            "smartphone_sim",
-            "smartphone_vibration",
-            "smartphone_water_issue",
-            "smartphone_wrong_model",
-        };
+        public static string[] allIdentifiers = opticalIdentifiers
+            .Concat(opticalIdentifiersABC)
+            .OrderBy(identifier => identifier, StringComparer.Ordinal)
+            .Concat(technicalIdentifiers)
+            .ToArray();
+
+        /// <summary>
+        /// Gives the group of each code in allIdentifiers. Indexing it with any other code throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, IdentifierGroup> groupsByIdentifier = opticalIdentifiers
+            .Select(identifier => new { Identifier = identifier, Group = IdentifierGroup.Optical })
+            .Concat(opticalIdentifiersABC.Select(identifier => new { Identifier = identifier, Group = IdentifierGroup.MicroScratch }))
+            .Concat(technicalIdentifiers.Select(identifier => new { Identifier = identifier, Group = IdentifierGroup.Technical }))
+            .ToDictionary(entry => entry.Identifier, entry => entry.Group);
+
+        /// <summary>
+        /// Gives all mapping labels of each code in allIdentifiers. A code that no label maps to has
+        /// an empty array, while indexing with an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, string[]> labelsByIdentifier = allIdentifiers.ToDictionary(
+            identifier => identifier,
+            identifier => mapping.Where(entry => entry.Value == identifier).Select(entry => entry.Key).ToArray());
 
 
     }
